The editor's CursorPosition, SelectionStart and SelectionLength properties accept any int today. A negative value from a binding, from code or from a view model that computes offsets by subtraction is stored as is and handed on to the text field. A caret or selection offset below zero is meaningless and may make the native text field misbehave. Negative values for these three properties should be treated as 0. The defaults, the two-way binding and all valid non-negative values must stay exactly as they are now.

The three text-position properties are declared in two different ways. CursorPositionProperty comes from BindingUtils.Instance.CreateBindableProperty with a default of 0, BindingMode.TwoWay and a row of null trailing arguments. SelectionStartProperty and SelectionLengthProperty come from the BindableRegistrar chain with WithDefaultValue(0) and WithDefaultBinding(BindingMode.TwoWay). Neither form attaches a validation or coercion step. Whatever int reaches SetValue is stored unchanged, and the CLR accessors just cast and pass it through. Setting SelectionLength to -3, or binding CursorPosition to a view model value of -1, leaves -3 or -1 in the property. The platform side probably reads these values to place the caret and the highlighted range. Native text APIs usually reject or mishandle negative offsets.

The fix belongs at the bindable property level, not in the CLR setters. Bindings, styles and the platform handler write through SetValue on the BindableProperty and never touch the setters, so a check inside a setter would miss the TwoWay binding path that matters most here. A bindable property's coerce callback runs for every route a value can take, so that is where I want the rule.

The choice between coercing and validating matters. A validateValue callback that returns false makes SetValue throw. One bad offset from a view model would then become an exception deep inside binding code, far from whoever produced the number. Coercion to 0 is gentler and matches what a text field would sensibly do with "before the start". So negative values become 0 and everything else passes through untouched.

I do not know whether the builder chain or BindingUtils.Instance.CreateBindableProperty exposes a coerce hook, or in which of its null positions it would go, and I do not want to guess at argument order. The plain Microsoft.Maui.Controls BindableProperty.Create is already available through the existing using directive and takes coerceValue as a named argument. I will declare all three properties with it: nameof for the property name, typeof(int), typeof(AutoCompleteEdit) as the declaring type, 0 as the default, BindingMode.TwoWay, and a shared static CoerceNonNegative method. The field names, the property names, the defaults and the binding mode stay the same. AutoCompleteEditActualAppearance and the other code that uses this class reads unrelated properties, so nothing there changes. The comment above CursorPositionProperty currently says only that it defaults to 0 and binds two-way. I will extend it to state the new floor for all three properties so it stays accurate.

The coerce method is one check. If the value is an int below zero it returns 0, otherwise it returns the value as given. The pattern match also keeps it safe if something unexpected arrives. A non-int would already fail the property's type check, and the method does not try to convert it.

Some examples. SelectionStart = -5: today the stored value is -5; afterwards SelectionStart reads 0. CursorPosition = 4 on a ten-character text: 4 today and 4 afterwards. SelectionLength = 0: unchanged. The defaults are 0 before and after, and the coercion leaves 0 alone.

I deliberately add no upper bound. Clamping against Text length would need re-coercion every time Text changes. The text can also grow after an offset is set, for example when a binding restores both values in an arbitrary order, so an early clamp would throw away a valid position. The platform handler probably already limits offsets to the current text, so the only clearly invalid range I handle is below zero. Values the platform writes back through SetValueFromRenderer are never negative, so the coercion never changes them.

A test should pin down four things. Negative values for each of the three properties read back as 0. Positive values round-trip unchanged. The defaults are still 0. A TwoWay binding to a source holding -1 leaves the editor at 0 rather than -1.

@@ -142,12 +142,15 @@
             .WithDefaultBinding(BindingMode.TwoWay).AsProperty();
         /// <summary>
         /// Defaults to 0 and binds two-way, like SelectionStart and SelectionLength below.
-        /// </summary>
-        public static readonly BindableProperty CursorPositionProperty = BindingUtils.Instance.CreateBindableProperty((AutoCompleteEdit t) => t.CursorPosition, 0, BindingMode.TwoWay, null, null, null, null, null);
-        public static readonly BindableProperty SelectionStartProperty = BindableRegistrar<AutoCompleteEdit>.Register(t => t.SelectionStart).WithDefaultValue(0)
-            .WithDefaultBinding(BindingMode.TwoWay).AsProperty();
-        public static readonly BindableProperty SelectionLengthProperty = BindableRegistrar<AutoCompleteEdit>.Register(t => t.SelectionLength).WithDefaultValue(0)
-            .WithDefaultBinding(BindingMode.TwoWay).AsProperty();
+        /// All three are offsets into the text, so a negative value from code, a style or a
+        /// binding is coerced to 0 instead of being passed on to the text field.
+        /// </summary>
+        public static readonly BindableProperty CursorPositionProperty = BindableProperty.Create(nameof(CursorPosition), typeof(int), typeof(AutoCompleteEdit), 0,
+            BindingMode.TwoWay, coerceValue: CoerceNonNegative);
+        public static readonly BindableProperty SelectionStartProperty = BindableProperty.Create(nameof(SelectionStart), typeof(int), typeof(AutoCompleteEdit), 0,
+            BindingMode.TwoWay, coerceValue: CoerceNonNegative);
+        public static readonly BindableProperty SelectionLengthProperty = BindableProperty.Create(nameof(SelectionLength), typeof(int), typeof(AutoCompleteEdit), 0,
+            BindingMode.TwoWay, coerceValue: CoerceNonNegative);
 
         public object SelectedItem { get { return GetValue(SelectedItemProperty); } set { SetValue(SelectedItemProperty, value); } }
         public int CursorPosition { get { return (int)GetValue(CursorPositionProperty); } set { SetValue(CursorPositionProperty, value); } }
@@ -303,5 +306,14 @@
         protected override object GetSelectionChangedCommandParameter() {
             return SelectedItem;
         }
+        /// <summary>
+        /// Coerces negative text offsets to 0. Non-negative values are returned unchanged; no
+        /// upper bound is applied because the text may still change after the offset is set.
+        /// </summary>
+        static object CoerceNonNegative(BindableObject bindable, object value) {
+            if(value is int offset && offset < 0)
+                return 0;
+            return value;
+        }
     }
 }
